The settings view event is raised once initialisation finishes, even if the user has already left the settings page. Leaving and quickly coming back can therefore raise it twice in a row for the visit on screen. The event should be raised only when the visit that started the initialisation is still in progress, and on the view model that was initialised. Visits that end earlier should raise nothing.

`OnAppearing` awaits `_viewModel.InitializeAsync()` and then calls `TriggerUserSettingsViewEvent()` unconditionally. The await is a gap of unknown length, and the user can navigate away during it. Nothing after the await asks whether the page is still showing, so the continuation announces a settings view for a page that is gone. The field is also read a second time after the await. If the binding context changes in between, the event goes to a view model that this call never initialised, or the call fails on null.

Take a user who opens the page, leaves after one second and returns after two, with each initialisation taking five seconds. Today the first continuation raises the event at second five and the second at second seven, both during the second visit. If the user never returns, the event still fires at second five with the page off screen. With a visit number, the first appearance takes 1, the disappearance moves the counter to 2 and the second appearance takes 3. At second five, 1 does not match 3 and nothing is raised; at second seven, 3 matches and the event is raised once. Without a return, 1 is compared with 2 and the call ends quietly.

A boolean saying whether the page is visible looks simpler, but it fails in exactly that return case: by second five it is true again, so the stale continuation passes the check. Raising the event before the await would also avoid the problem, but it would reverse the present order, and the event may rely on state that `InitializeAsync` loads. Cancelling the initialisation would be cleaner still, but the call takes no token here, and that would be a change to the view model. A counter compared after the await keeps the work inside the page.

The counter needs no locking, because the appearance callbacks and the continuation after a plain await should all run on the UI thread. The page is registered as transient, so separate navigations probably get separate instances; the counter still works there, since each instance ends its own visit in `OnDisappearing`. An initialisation that completes synchronously raises the event straight away, as it does now. A null view model still fails at the first call, and an exception from initialisation still has no caller to return to. Two initialisations can still overlap on a quick return; I leave that alone, because skipping one could show stale settings. Whether `InitializeAsync` ever covers the page with another one, which would end the visit, still has to be checked; the event would then come with the next appearance.

A test should hold the initialisation open and pin down three cases: staying gives one event, leaving gives none, and leaving then returning gives exactly one, after the second initialisation completes. A fourth should swap the binding context during the wait and expect the event on the view model that was initialised. The class comment describes the event as following every initialisation, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Hosts the user settings screen and passes its work to UserSettingsPageViewModel. The view model
  * given to the constructor becomes the binding context, and the binding-context override copies it
- * into a field. Each time the page appears, the view model is initialised asynchronously and then
- * the settings view event is raised.
+ * into a field. Each time the page appears, the view model is initialised asynchronously. The
+ * settings view event is raised afterwards, but only if the page has not disappeared in the
+ * meantime.
  */
 using EmbroideryApp.Models;
 using EmbroideryApp.ViewModels;
@@ -79,6 +80,12 @@
 	/// </summary>
 	UserSettingsPageViewModel _viewModel;
 
+	/// <summary>
+	/// Moves on each time the page appears or disappears, so a value taken on appearing matches
+	/// only while that same visit lasts.
+	/// </summary>
+	int _visitNumber;
+
 	public UserSettingsPage(UserSettingsPageViewModel vm)
 	{	
 		InitializeComponent();
@@ -97,10 +104,27 @@
 	protected async override void OnAppearing()
 	{
 		base.OnAppearing();
-        // This runs on every appearance, not only the first, and the view event is raised only
-        // after InitializeAsync completes. Because the method is async void, an exception here is
-        // not returned to any caller.
-        await _viewModel.InitializeAsync();
-        _viewModel.TriggerUserSettingsViewEvent();
+        // This runs on every appearance, not only the first. Both values are taken before the
+        // await, because the page can disappear or get another binding context during it.
+        int visitNumber = ++_visitNumber;
+        UserSettingsPageViewModel viewModel = _viewModel;
+
+        // Because the method is async void, an exception here is not returned to any caller.
+        await viewModel.InitializeAsync();
+
+        // The visit that started this initialisation is over, so there is no view to report.
+        if (visitNumber != _visitNumber)
+        {
+            return;
+        }
+
+        viewModel.TriggerUserSettingsViewEvent();
     }
+
+	protected override void OnDisappearing()
+	{
+		// Ends the visit for any initialisation that is still running.
+		_visitNumber++;
+		base.OnDisappearing();
+	}
 }
